Haze and Garnish do not stack when you own more than one copy. Every other relic that answers your discard scales with copies: Pickpocket pays $2 per copy, Vow of Patience deals 7 per copy, and Party of Four draws once per copy. A second Haze still hands out only one discarded card, and a second Garnish still lets only one extra card go.

Each extra copy should do its job once more. Haze should hand out one more card, each to a different eligible Enemy. Garnish should let one more card from the hand go, capped at what the hand can offer. A single copy must behave exactly as it does now.

Today the Haze block in AfterDiscard runs at most once. It gathers the bots that CanBeHazed accepts, meaning bots with 3 cards or fewer whose Id is not yet in hazed. It also gathers the discarded cards that IsHazeCandidate accepts, meaning non-curses still in the Discard pile. It then picks one target and one card, gives the card and pulses the relic. No RelicCount call appears anywhere in that block. Garnish works the same way: OfferGarnish always asks ChooseCards for 1 card with the fixed prompt "1 more Card goes with it", and GarnishPicked only ever reads picked[0]. The rest of this class multiplies by game.RelicCount for Pickpocket, Vow of Patience and Quartering, so these two relics are the odd ones out.

For Haze, the simplest faithful extension is to repeat the existing single hand-out once per copy. I will move the current body into a helper, HazeOnce. It rebuilds both candidate lists and returns false when either list is empty. AfterDiscard loops RelicCount("relic_haze") times and stops at the first false. Rebuilding the lists on each pass is the important part.

After one hand-out, the target's Id sits in hazed, so CanBeHazed rejects that Enemy next time. GiveCard takes the card from game.R.DiscardPile, and the existing comment that a card Haze moved does not spread depends on that. So IsHazeCandidate drops that card on the next pass. No Enemy is hazed twice and no card is handed out twice, and I need no extra bookkeeping.

I considered picking several targets and cards from one list at the start and distributing them. That would repeat what hazed and the pile already track, and it would change the order of Rng calls even for a single copy. With the loop, one copy makes exactly the same calls as today: one Pick over targets, then one Pick over cards. Seeded runs with a single Haze therefore replay identically.

The relic pulses once, and only if at least one card moved. That keeps today's single pulse for one copy and avoids a pulse when nothing qualified. Today there is no pulse in that case either, because the whole block is skipped when either list is empty.

An example: two Haze copies, two bots with 2 and 3 cards, and a discard of two plain cards. Today one card goes to one randomly chosen bot and the other card stays in the pile. Under the new lines the first pass gives one card to one bot, and the second pass gives the remaining card to the other bot. If only one bot qualified, the second pass would find no target, stop, and leave the second card in the pile. The contagion spread and AfterYourDiscard that follow skip cards no longer in the pile, so they keep working unchanged for the extra gift.

For Garnish, the count passed to ChooseCards becomes RelicCount("relic_garnish"), capped at options.Count so the prompt never asks for more than the hand holds. It is also clamped below at 1, so the offer still asks for one card even if the count reads lower when the queued action runs. The prompt text stays "1 more Card goes with it" for a count of one. For more it becomes "N more Cards go with it". Single-copy players see exactly the same prompt.

GarnishPicked now walks the whole picked list. It calls EffectDiscard and writes one log line per card, then pulses once if anything was picked. picked is its own list, so changes that EffectDiscard makes to the hand do not disturb the iteration. The trailing true passed to ChooseCards is left alone. Whatever it means for the chooser, the loop copes with any number of picks, including fewer than asked.

The eligibility rule for Garnish does not change. It still needs 2 cards in the group when glutBefore was 5 or more and 3 otherwise. I will extend the comment there to say that each copy lets one more card go, so the comment still describes the behaviour. The comment on the Haze block also gains a sentence on the per-copy loop and why the rebuilt lists keep it from repeating.

Tests should pin down the following. With one Haze copy, the gifted card and target match the old behaviour for the same seed. With two copies and two eligible bots, both bots receive one card each and no card is given twice. With two copies and one eligible bot, only one card moves. For Garnish with two copies and three garnishable cards, ChooseCards is asked for 2 with "2 more Cards go with it", and both picked cards end up discarded with two log lines and one pulse. With two copies but only one garnishable card, the request is for 1 card with the old prompt.

@@ -198,18 +198,17 @@
                 {
                     // Only Enemies holding 3 cards or fewer and not yet in hazed qualify.
                     // Candidates must still be in the Discard pile, so a card Haunt just returned
-                    // is excluded.
-                    List<Player> targets = game.S.Players.Where(CanBeHazed).ToList();
-                    List<Card> hazeCards = cards.Where(IsHazeCandidate).ToList();
-                    if (targets.Count > 0 && hazeCards.Count > 0)
-                    {
-                        Player target = game.Rng.Pick(targets);
-                        Card card = game.Rng.Pick(hazeCards);
-                        game.hazed.Add(target.Id);
-                        game.GiveCard(card, game.R.DiscardPile, target);
-                        game.AddLog(string.Format("Haze: {0} goes into {1}'s Hand", card, target.Name), true);
+                    // is excluded. Each Haze copy hands out one card; the lists are rebuilt every
+                    // time, so no Enemy is hazed twice and no card is handed out twice.
+                    int given = 0;
+                    for (int i = 0; i < game.RelicCount("relic_haze"); i++)
+                    {
+                        if (!HazeOnce())
+                            break;
+                        given++;
+                    }
+                    if (given > 0)
                         game.Pulse("relic_haze");
-                    }
                 }
 
                 // Runs after Haze, so a card Haze moved to an Enemy does not spread.
@@ -281,7 +280,8 @@
                 if (group && game.HasRelic("relic_garnish"))
                 {
                     // Garnish needs 2 cards when glutBefore was 5 or more, 3 otherwise.
-                    // OfferGarnish is queued ahead of FinishDiscard.
+                    // OfferGarnish is queued ahead of FinishDiscard. Each Garnish copy lets one
+                    // more card go.
                     if (cards.Count >= (glutBefore >= 5 ? 2 : 3))
                         game.Later(OfferGarnish);
                 }
@@ -293,6 +293,24 @@
                 return p.IsBot && p.Hand.Count <= 3 && !game.hazed.Contains(p.Id);
             }
 
+            /// <summary>
+            /// Hands one discarded card to one Enemy that can be hazed. Returns false, moving
+            /// nothing, when no Enemy or no card qualifies.
+            /// </summary>
+            internal bool HazeOnce()
+            {
+                List<Player> targets = game.S.Players.Where(CanBeHazed).ToList();
+                List<Card> hazeCards = cards.Where(IsHazeCandidate).ToList();
+                if (targets.Count == 0 || hazeCards.Count == 0)
+                    return false;
+                Player target = game.Rng.Pick(targets);
+                Card card = game.Rng.Pick(hazeCards);
+                game.hazed.Add(target.Id);
+                game.GiveCard(card, game.R.DiscardPile, target);
+                game.AddLog(string.Format("Haze: {0} goes into {1}'s Hand", card, target.Name), true);
+                return true;
+            }
+
             internal bool IsHazeCandidate(Card c)
             {
                 return !c.IsCurse && game.R.DiscardPile.Contains(c);
@@ -311,11 +329,18 @@
             internal void OfferGarnish()
             {
                 // The hand is read when the offer runs, not when it was queued; with nothing
-                // garnishable there is no prompt.
+                // garnishable there is no prompt. Each Garnish copy lets one more card go, but
+                // never more than the hand can offer.
                 List<Card> options = game.Hand.Where(IsGarnishable).ToList();
                 if (options.Count == 0)
                     return;
-                game.ChooseCards("Garnish", "1 more Card goes with it", options, 1, true, GarnishPicked, "Garnish", PickZoneKind.Discard, -1, null, false);
+                int count = game.RelicCount("relic_garnish");
+                if (count > options.Count)
+                    count = options.Count;
+                if (count < 1)
+                    count = 1;
+                string prompt = count == 1 ? "1 more Card goes with it" : string.Format("{0} more Cards go with it", count);
+                game.ChooseCards("Garnish", prompt, options, count, true, GarnishPicked, "Garnish", PickZoneKind.Discard, -1, null, false);
             }
 
             internal bool IsGarnishable(Card c)
@@ -325,9 +350,14 @@
 
             internal void GarnishPicked(List<Card> picked)
             {
-                game.EffectDiscard(picked[0]);
-                game.AddLog(string.Format("Garnish: your {0} goes too", picked[0]), true);
-                game.Pulse("relic_garnish");
+                // One log line per card; the relic pulses once for the whole pick.
+                foreach (Card card in picked)
+                {
+                    game.EffectDiscard(card);
+                    game.AddLog(string.Format("Garnish: your {0} goes too", card), true);
+                }
+                if (picked.Count > 0)
+                    game.Pulse("relic_garnish");
             }
 
             internal void FinishDiscard()
